The three upgrade-buying tests (wheel, line and generator) each repeat the same pattern: a loop that clicks a list of button names, then a money check that subtracts a separate list of first-level prices. The names and the prices live in two places that must line up by position and count, and a comment restates the prices a third time. Adding or reordering a purchase means editing all three in step, and nothing ties a price to its button. Each purchase should be written once, with the button and its expected price side by side, while every check stays exactly as strict.

Today each buy test builds an array of button names inline and loops over it, calling Run("click " + name) once per name. A few lines later it asserts that Player.playerMoney equals a new BigInteger built from the starting amount minus a chain of literal prices, such as 20000 - 60 - 90 - 100 - 2500 - 2750 - 4200. The only link between "ToothCount" and 90 is that both are second in their lists. The header comment of the file already warns that the order and count of purchases matter, which is exactly the coupling that the split lists make fragile.

The same shape appears three times. The wheel test clicks six names and subtracts six prices. The line test clicks four and subtracts four. The generator test clicks six and subtracts six. Each of the three also has a comment that lists the prices a second time and states the total and the remainder. So every price is written twice, and each button name sits apart from its price.

I want one helper that takes the starting money and a list of (name, price) pairs. It clicks each name in order, sums the prices and asserts the money left. It clicks exactly as the loop does, one Run call per name. I considered joining all the click commands into a single Run call, since Run clearly accepts several commands. But I cannot be sure a batched call steps frames the same way as separate calls, so keeping one call per click is the safe choice. Named tuple elements keep each call readable, and System.Linq is already imported for Sum.

The helper takes the starting amount as an int rather than reading Player.playerMoney first. Subtraction on this BigInteger type is probably available, but the file never uses it, while new BigInteger(int) and equality asserts are already used. Computing the expected value in int arithmetic and wrapping it once matches the current assertion exactly. It also leaves the money setup where each test has it now: before the 0.3 s wait in the wheel test, and before the ProductionTab click in the generator test. Moving that setup into the helper could change what the UI sees during those frames.

The expected values come out the same. For the wheel test the pairs sum to 60 + 90 + 100 + 2500 + 2750 + 4200 = 9700, so the helper asserts new BigInteger(20000 - 9700), which is 10300, the same value the current expression gives. For the line test 80 + 100 + 75 + 1000 = 1255 leaves 3745. For the generator test 60 + 5240 + 900 + 2500 + 2750 + 4200 = 15650 leaves 4350. The clicks run in the same order as before, so later asserts on stats, cost texts and gravity see the same state.

Moving the money assertion also changes its position. In the wheel and line tests it now runs just before the var wheel and var line locals are taken instead of just after. Those locals only read properties from Player, so this order does not matter. The comments that listed the prices are cut down to the total and the remainder, because the prices now sit next to their buttons in the call. The comment in the line test about opening LineTab stays as it is.

There are edge cases to keep in mind. An empty pair list would only assert that money is unchanged, which is harmless. No test uses it, and Buy_TooLittleMoneyChangesNothing keeps its own explicit checks. A click aimed at a hidden button returns a message and buys nothing. The helper then fails on the money check just as the current code does, so the lock-dependent purchases still need Unlock(6) and Unlock(10) beforehand, and those calls stay in place.

No check is loosened. Each test still asserts the exact remaining money, and all the stat and text asserts stay. The helper is private to the class, so nothing outside depends on it, and the existing helpers B, Turned, Named and Unlock stay unchanged. If a future price change is made, the pairing lets a reader find the one number next to the button instead of counting positions across two lists.

@@ -44,6 +44,19 @@
         /// which opens the turbo, and Unlock(10) opens the press.
         /// </summary>
         void Unlock(int ore) => Player.LastUnlockedOre = Player.AllAvailableOres[ore - 1];
+
+        /// <summary>
+        /// Clicks each named upgrade once, in the order given, then checks that the money left is
+        /// the starting amount minus the listed prices, so each price sits next to its button.
+        /// </summary>
+        void BuyEach(int startMoney, params (string name, int price)[] buys)
+        {
+            foreach (var (name, _) in buys)
+            {
+                Run("click " + name);
+            }
+            Assert.Equal(new BigInteger(startMoney - buys.Sum(b => b.price)), Player.playerMoney);
+        }
 
         [Fact]
         public void Start_LoadsFirstOreAndShowsCash()
@@ -149,14 +162,11 @@
             Unlock(6);
             Player.playerMoney = new BigInteger(20000);
             Run("wait 0.3");
-            foreach (var name in new[] { "WheelSpeed", "ToothCount", "ToothSize", "TurboPower", "TurboRecharge", "TurboTime" })
-            {
-                Run("click " + name);
-            }
+            // The first-level prices total 9700 and leave 10300.
+            BuyEach(20000,
+                ("WheelSpeed", 60), ("ToothCount", 90), ("ToothSize", 100),
+                ("TurboPower", 2500), ("TurboRecharge", 2750), ("TurboTime", 4200));
             var wheel = Player.Wheel;
-            // The first-level prices in click order are 60, 90, 100, 2500, 2750 and 4200, which
-            // total 9700 and leave 10300.
-            Assert.Equal(new BigInteger(20000 - 60 - 90 - 100 - 2500 - 2750 - 4200), Player.playerMoney);
             Assert.Equal(108f, wheel.RotationSpeed);
             Assert.Equal(4, wheel.ToothCount);
             Assert.Equal(1.035f, wheel.ToothSize, 3);
@@ -185,13 +195,10 @@
             Player.playerMoney = new BigInteger(5000);
             // The line buttons sit on the LineTab panel, which is opened before they are clicked.
             Run("click LineTab");
-            foreach (var name in new[] { "LineSpeed", "LineToothCount", "LineToothSize", "LineValue" })
-            {
-                Run("click " + name);
-            }
+            // The first prices total 1255, leaving 3745.
+            BuyEach(5000,
+                ("LineSpeed", 80), ("LineToothCount", 100), ("LineToothSize", 75), ("LineValue", 1000));
             var line = Player.ProductionLine;
-            // The first prices 80, 100, 75 and 1000 total 1255, leaving 3745.
-            Assert.Equal(new BigInteger(5000 - 80 - 100 - 75 - 1000), Player.playerMoney);
             Assert.Equal(0.55f, line.Speed, 3);
             Assert.Equal(2, line.ToothCount);
             Assert.Equal(1.35f, line.ToothSize, 3);
@@ -211,13 +218,11 @@
             Unlock(10);
             Player.playerMoney = new BigInteger(20000);
             Run("click ProductionTab");
-            foreach (var name in new[] { "GeneratorSpeed", "GeneratorCount", "Gravity", "PressTime", "PressRegen", "PressSpeed" })
-            {
-                Run("click " + name);
-            }
+            // The first prices total 15650, leaving 4350.
+            BuyEach(20000,
+                ("GeneratorSpeed", 60), ("GeneratorCount", 5240), ("Gravity", 900),
+                ("PressTime", 2500), ("PressRegen", 2750), ("PressSpeed", 4200));
             var gen = Player.Generator;
-            // The first prices 60, 5240, 900, 2500, 2750 and 4200 total 15650, leaving 4350.
-            Assert.Equal(new BigInteger(20000 - 60 - 5240 - 900 - 2500 - 2750 - 4200), Player.playerMoney);
             Assert.Equal(2.35f, gen.Speed, 3);
             Assert.Equal(2, gen.MaxCount);
             Assert.Equal(1.2f, gen.Gravity, 3);
